The YAML reader refuses a whole file as soon as it holds one key that the chosen configuration type does not have. The user then gets a warning and no object, although everything else in the text may be fine. That hurts with files that carry notes, or that were written for a slightly different set of fields. Let users choose, per component from its context menu, to have such keys skipped. Reading must stay strict unless they ask for it, the choice must be saved with the document, and the component must say when it is reading leniently.

Every case in the switch builds its own `new Deserializer()` and calls `Deserialize` with the type that belongs to the menu label. A deserializer made that way runs with the library defaults, and by default YamlDotNet throws when a mapping holds a key for which the target type has no property. The opening comment says what follows from that: errors are caught and shown as a warning with the full exception text. No `DA.SetData` is reached, so one surplus key costs the user the entire configuration.

Strictness is a good default, because it catches misspelt keys. It is a poor only choice. A configuration file gets edited by hand, and people put extra entries in it or keep a key after the type has lost it. Today the only remedy is to edit the text until it matches exactly. So I want a switch on the component, off at first, that makes surplus keys harmless.

Take the label "Sheet" and a text whose valid keys are followed by a line `Remark: draft`, assuming the sheet type has no `Remark` property. Under the present lines `sheetDeserializer.Deserialize` throws at that key, output 0 stays empty and the component turns to a warning. With the new option on, the same text gives a sheet configuration built from the remaining keys, set on output 0 as usual, together with a remark that unmatched keys are ignored. With the option off, the result is the same warning as now.

The library already has what I need: `DeserializerBuilder` with `IgnoreUnmatchedProperties`. Filtering the keys myself before deserializing would mean knowing the property names of each configuration type, including nested ones, and repeating naming rules that the library applies anyway. The builder setting works at every level of the document, so a surplus key inside a nested block is skipped just like one at the top.

Four cases each create a deserializer, and I do not want the choice between strict and lenient repeated four times. I put it in one private generic method, `ReadAs<T>`, and each case keeps only its target type. The strict branch still uses `new Deserializer()`, so anyone who leaves the option alone goes through the same call as before. The four types, the labels and the output index are untouched. "Ublock" is offered in the menu but has no case here; that is a separate gap, and I leave it alone because I would have to guess at the type to fill it.

The option needs its own click handler. `ElementClicked` copies the text of the clicked item into `Message`, and the switch compares `Message` with the labels, so sending the new item through it would wipe out the chosen type and leave the component with no output. The new handler flips a boolean and expires the solution. The item sits below its own separator, with a check mark that follows the boolean, so it does not read as a fifth or sixth configuration type.

Lenient reading has a price: a misspelt key is dropped, and the object falls back to whatever default the type gives that property. The text under the component shows only the type label, so nobody would notice that the option is on. I therefore add a remark after a successful lenient read. It is worded as a statement about the mode, not as a claim that something was skipped, because the deserializer does not tell me which keys it passed over. If lenient reading still fails, for instance on broken syntax or a value of the wrong kind, the exception leaves `ReadAs` before the remark, and only the usual warning appears.

The choice has to survive saving. `Write` gets a second key beside "JsonOption", which keeps its name and content. In `Read` I cannot assume the new key is there, since documents saved earlier do not have it. I start from a local `false` and use `TryGetBoolean`, then assign the result to the field. An old document thus opens in strict mode, and reading into a component that already had the option on resets it properly instead of leaving the old state behind.

The tests I know of solve the component with nothing but the YAML text, and one of them feeds it the text that the YAML writer makes from a sheet. Neither touches a menu, so both run with the boolean at `false` and `Message` empty, and return no object before any deserializer is created. That is a further reason to keep this a menu setting: a new input parameter would change the component's shape on the canvas for a rarely needed choice.

A test should pin down three things: a text with one surplus key gives a warning and no object by default; the same text gives an object and a remark, with no warning, once the option is on; and a write followed by a read keeps both the label and the option, while an archive without the new key comes back strict. A misspelt value type in lenient mode is worth a fourth case, to show that only surplus keys are forgiven.

@@ -3,7 +3,9 @@
  * Deserializer. The menu label stored in Message selects the target configuration type, and
  * SolveInstance sets the single result on the first output. Message persists through Write and
  * Read under the "JsonOption" key, the same key the JSON reader uses. Deserialization errors are
- * caught and shown as a warning containing the full exception text.
+ * caught and shown as a warning containing the full exception text. A second menu option makes
+ * the reader skip YAML keys that the target type does not have; it is off by default and persists
+ * under the "IgnoreUnknownKeys" key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         {
             "Apartment", "Street Profile", "HBlock", "Ublock", "Sheet"
         };
+
+        /// <summary>
+        /// When true, YAML keys without a matching property in the target type are skipped instead
+        /// of failing the whole read.
+        /// </summary>
+        private bool ignoreUnknownKeys = false;
 
         /// <summary>
         /// Initializes a new instance of the GhReadYaml class.
@@ -66,27 +74,23 @@
                     switch (Message)
                     {
                         case "Apartment":
-                            // Each case creates a default Deserializer and sets its result as a
+                            // Each case reads its type through ReadAs and sets the result as a
                             // single item on the list output.
-                            var deserializerApt = new Deserializer();
                             // The "Apartment" label maps to AptConfiguration, the type that
                             // GhCreateLevel_Component reads from its optional configuration input.
-                            var apt = deserializerApt.Deserialize<AptConfiguration>(yaml);
+                            var apt = ReadAs<AptConfiguration>(yaml);
                             DA.SetData(0, apt);
                             break;
                         case "HBlock":
-                            var deserializer = new Deserializer();
-                            var hb = deserializer.Deserialize<VelviNix.HBlockConfigurator.HBlockConfiguration>(yaml);
+                            var hb = ReadAs<VelviNix.HBlockConfigurator.HBlockConfiguration>(yaml);
                             DA.SetData(0, hb);
                             break;
                         case "Street Profile":
-                            var profDeserilizer = new Deserializer();
-                            var prof = profDeserilizer.Deserialize<VelviNix.Masterplan.ProfileConfiguration>(yaml);
+                            var prof = ReadAs<VelviNix.Masterplan.ProfileConfiguration>(yaml);
                             DA.SetData(0, prof);
                             break;
                         case "Sheet":
-                            var sheetDeserializer = new Deserializer();
-                            var sheet = sheetDeserializer.Deserialize<VelviNix.SheetConfigurator.SheetConfiguration>(yaml);
+                            var sheet = ReadAs<VelviNix.SheetConfigurator.SheetConfiguration>(yaml);
                             DA.SetData(0, sheet);
                             break;
                     }
@@ -100,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes the text into T, strictly or skipping unknown keys as the menu option says.
+        /// </summary>
+        private T ReadAs<T>(string yaml)
+        {
+            if (!ignoreUnknownKeys)
+            {
+                return new Deserializer().Deserialize<T>(yaml);
+            }
+
+            var lenient = new DeserializerBuilder().IgnoreUnmatchedProperties().Build();
+            var result = lenient.Deserialize<T>(yaml);
+            // Message shows only the type label, so the lenient mode is made visible here.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "Keys without a matching property in the configuration are ignored.");
+            return result;
+        }
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             GH_DocumentObject.Menu_AppendSeparator(menu);
@@ -107,6 +129,8 @@
             {
                 Menu_AppendItem(menu, cl, ElementClicked, true, Message == cl);
             }
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Ignore unknown keys", IgnoreUnknownKeysClicked, true, ignoreUnknownKeys);
         }
 
         private void ElementClicked(Object sender, EventArgs e)
@@ -117,17 +141,29 @@
             ExpireSolution(true);
         }
 
+        private void IgnoreUnknownKeysClicked(Object sender, EventArgs e)
+        {
+            // Message holds the target type, so this option is kept apart from it.
+            ignoreUnknownKeys = !ignoreUnknownKeys;
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IWriter writer)
         {
-            // The key must match the one in Read below, or the saved choice is not restored on
+            // The keys must match the ones in Read below, or the saved choices are not restored on
             // load.
             writer.SetString("JsonOption", Message);
+            writer.SetBoolean("IgnoreUnknownKeys", ignoreUnknownKeys);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
             Message = reader.GetString("JsonOption");
+            // Documents saved before this option existed lack the key and stay strict.
+            var ignore = false;
+            reader.TryGetBoolean("IgnoreUnknownKeys", ref ignore);
+            ignoreUnknownKeys = ignore;
             return base.Read(reader);
         }
 
